A custom folder that sits under another folder cannot be moved back to the top level. When an existing folder is saved with a parent id of zero, the id is silently ignored and the folder stays put, although a new folder accepts the same value. Let callers of the facade explicitly ask for the given parent to be applied. Saves that do not ask for this must behave as they do today.

SaveUpdateCustomFolder handles both creating and updating. An idFolder of -1 starts a new folder, which already takes idParentFolder in GetWPFolder whatever its value. For an existing folder the only place that sets the parent is the block guarded by idParentFolder > 0. So a zero or negative parent id means "leave the parent alone" on update, yet is stored as given on creation. A folder can therefore be created with parent 0 but never returned to it.

Simply widening the guard is tempting and wrong. The request controller passes model.IdParentFolder along on every save, and a request that only renames a folder probably carries a zero or negative value there. If such values were always applied, a rename would pull the folder out of its parent. The method cannot tell "not supplied" from "top level" by the number alone, so the caller has to state the intent separately.

I do that with an overload that takes one more argument, replaceParent, and let the four-argument method forward to it with false. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter does not satisfy an interface member with four, and this facade probably implements one. The overload keeps that signature intact, and the controller's present call still compiles and resolves to it. I also prefer it to a separate move method, because one save can then rename and move together, and the loading and owner handling stay in one body.

Take folder 12, stored under parent 7, saved with idParentFolder 0. Today 0 > 0 is false, setIdParent is not called, and the folder keeps parent 7. Through the four-argument method that remains so, since replaceParent is false and the comparison decides alone. With replaceParent true the guard passes and setIdParent(0) runs. With idParentFolder 9 both forms set parent 9, as now. For a new folder the flag makes no difference to the outcome: the parent was already assigned in GetWPFolder, and assigning the same value again is harmless. A negative id is also applied when the flag is true, matching creation; I do not hard-code a top-level id, because which value the work portal treats as top level still has to be checked, and zero is only the likely one.

The comment above the guard says that only a positive id is applied, which stops being true, so it needs rewording. Tests should use a work portal stub that returns a folder with parent 7 and look at the folder handed to the save: parent 0 without the flag leaves 7, parent 0 with the flag gives 0, and parent 9 gives 9 either way. Exposing the choice to REST clients needs a request value in the controller and is a separate step; until then nothing changes for them.

@@ -98,6 +98,25 @@
 
         public bool SaveUpdateCustomFolder(ICredential credential, int idFolder, int idParentFolder, string Name)
         {
+            // Without an explicit request, an existing folder keeps its parent unless a positive
+            // parent id is given.
+            return SaveUpdateCustomFolder(credential, idFolder, idParentFolder, Name, false);
+        }
+
+        /// <summary>
+        /// Saves a custom folder and lets the caller decide whether the parent id is applied as
+        /// given, so that an existing folder can also be moved back to the top level.
+        /// </summary>
+        /// <param name="credential">The user who becomes the owner of the folder.</param>
+        /// <param name="idFolder">The folder to update, or -1 to create a new one.</param>
+        /// <param name="idParentFolder">The id of the parent folder.</param>
+        /// <param name="Name">The folder name; null or empty leaves the name as it is.</param>
+        /// <param name="replaceParent">
+        /// True to apply idParentFolder to an existing folder even when it is zero or negative;
+        /// false to apply it only when it is positive.
+        /// </param>
+        public bool SaveUpdateCustomFolder(ICredential credential, int idFolder, int idParentFolder, string Name, bool replaceParent)
+        {
             // An idFolder of -1 starts a new folder, and any other id loads the existing one.
             WPFolderTO folder = GetWPFolder(idFolder, idParentFolder);
             // A null or empty name leaves the loaded name as it is, or leaves a new folder without
@@ -108,9 +127,10 @@
             }
             folder.setIdUser(credential.UserId);
 
-            // Only a positive parent id is applied here; a new folder already got idParentFolder
-            // in GetWPFolder, even when it is zero or negative.
-            if (idParentFolder > 0)
+            // A zero or negative parent id is applied here only when the caller asks for it, since
+            // it may just mean that no parent was supplied. A new folder already got
+            // idParentFolder in GetWPFolder, whatever its value.
+            if (replaceParent || idParentFolder > 0)
             {
                 folder.setIdParent(idParentFolder);
             }
